A special move can be started while a round is not live, such as during the "Round N / FIGHT!" announcement, before the fighters are loaded or after a round has ended. It can also be started again while its quick-time prompt is still on screen. Then several prompts report onto the same fighters, and a result can arrive after the round is over. Only one special move should run at a time, only during live play, and late results should be ignored.

DeploySpecialMove always spawns a QTButtonManager prefab and puts both fighters into SpecialMoveWait. Nothing checks whether the round is live or whether a prompt is already running. It is reachable from the G key in Update on every frame, and probably from the on-screen special move button too. That button already checks CanContinuePlay before it fires, but the key does not, and neither path stops a second request while the first prompt is still up. The result comes back through QuickTimeOutput, which Start subscribes to QTSuccessOrFail. That handler acts on _player1 and _player2 whatever state the level is in.

Two things go wrong. First, a second press mid-round spawns a second QTButtonManager. Since the event is static, both instances probably report into QTSuccessOrFail. A late success then re-applies SpecialMove, SpecialMoveReceive and HardSnapToTarget halfway through the first animation, and a late failure snaps both fighters back to Idle. Second, CanContinuePlay starts false and stays false until ShowRoundNumber has shown both texts. It also goes false again as soon as ShowRoundWin begins. A request in those windows either touches fighters that are not loaded yet, so _player1 is still null on the very first round, or freezes them in SpecialMoveWait during an announcement. A prompt started just before a round ends can also report while the round-end texts are showing, and drive the fighters into a move on the way to being respawned or shown as winner and loser.

I want the level to own this rule in one place. So DeploySpecialMove refuses to run unless CanContinuePlay is true and no prompt is pending. A new private flag is set when the prompt is spawned and cleared when its result arrives. QTSuccessOrFail always clears the flag. If play can no longer continue, it discards the result and leaves the fighters to whatever the round-end flow is doing with them. Putting the check only in Update would leave other callers exposed. CanContinuePlay alone cannot detect a pending prompt, because it stays true while the prompt is up. CanContinuePlay, Combat's use of it and the button's check are all untouched.

One edge case remains. If a prompt never reports, the flag would block further special moves. I assume each QTButtonManager probably fires its output exactly once, and that still has to be checked. I deliberately do not clear the flag in ResetPlayers. A new press would then pass the flag check while an old prompt is still up, and both could act on the freshly spawned fighters once the fade-in makes CanContinuePlay true again. A test should pin down four things: pressing G during the intro does nothing, a second press during live play spawns no second manager, a result that arrives after ShowRoundWin begins leaves the fighters' states alone, and a normal press-then-success still plays the move.

As an example, take two G presses in the same live round. Today they give two QTButtonManagers and two calls to QTSuccessOrFail. With the fix they give one manager and one call, and only after that call can another press deploy again. Now take a G press while "Round 1" is showing. Today it fails at _player1 because the fighters are not loaded yet, or on later rounds it spawns a prompt and freezes the fighters. With the fix it returns immediately and nothing changes.

@@ -26,6 +26,8 @@
 
 	#region privateVars
 	bool _fightWinnerDisplayed = false;
+	// True from the moment a quick-time prompt is spawned until its result comes back.
+	bool _specialMoveInProgress = false;
 	Player _player1;
 	Player _player2;
 
@@ -393,6 +395,14 @@
 	#region SpecialMove
 	public void DeploySpecialMove()
 	{
+		// Only one quick-time prompt may run at a time, and only while the round is live.
+		// Otherwise repeated requests spawn several prompts whose results all land on the
+		// same fighters, and a request between rounds freezes them in SpecialMoveWait.
+		if(_specialMoveInProgress || !CanContinuePlay)
+			return;
+
+		_specialMoveInProgress = true;
+
 		// A QTButtonManager is spawned from Resources. Its QuickTimeOutput event, subscribed in
 		// Start, reports the result to QTSuccessOrFail.
 		Instantiate(Resources.Load("ButtonPrefab/QTButtonManager", 
@@ -404,6 +414,13 @@
 
 	private void QTSuccessOrFail(bool isSuccess)
 	{
+		_specialMoveInProgress = false;
+
+		// The round may have ended while the prompt was up. The fighters are then being
+		// announced, respawned or shown as winner and loser, so the result is ignored.
+		if(!CanContinuePlay)
+			return;
+
 		//if success..
 		if(isSuccess)
 		{
